A name typed with stray spaces at the start or end, half-width or full-width, is kept with those spaces and counts as different from the same name without them. Confirming should drop the outer spaces, including on names already stored that way, keep inner spaces, and still refuse space-only input.

SaveUserName already knows about both kinds of space, but it only uses that knowledge to answer one question: is there any character that is not a space? The loop sets spaceFlag to false at the first such character, and after that inputName.text goes on exactly as typed. The comparison with nameWork therefore sees the outer spaces, and the code that stores the name probably reads the same inputName.text. Stray spaces are easy to leave behind when typing on a phone, and a full-width one is hard to notice.

Take nameWork as "ハム" and an input of "　ハム " with a full-width space in front and a half-width one behind. Today the loop stops at ハ, the window closes, and the comparison finds two different strings, so the padded text counts as a new name. With the outer spaces trimmed first, the input becomes "ハム", equals nameWork, and is treated as unchanged. An input of "ham land" has no outer spaces, so it stays as it is, inner space included.

Trimming also answers the old question, because input made only of these spaces trims to an empty string, and so does an empty value. The loop can go, and the early return stays ahead of window.Close(), so a refused name still leaves the window open. I pass the two space characters to Trim explicitly, since the version without arguments also strips tabs and line breaks and would widen what gets refused. I write the result back to inputName.text instead of carrying a local through the method, so the comparison and whatever reads the field afterwards see one value, and no mode can be forgotten.

One consequence is deliberate: if a stored name already has outer spaces, nameWork keeps them, so confirming it untouched now counts as a change and should store the clean form. The comment on nameWork has to say that the comparison uses the trimmed input. A test should pin down the padded "ハム" case, a name with an inner space, input of only full-width spaces, and a stored name with a trailing space.

@@ -55,7 +55,8 @@
    public HelpManager catHelpManager;
 
    /// <summary>
-   /// Name shown when the window opened; SaveUserName treats an unchanged input as nothing to save.
+   /// Name shown when the window opened; SaveUserName compares it with the input without its outer
+   /// spaces and has nothing to save when the two are equal.
    /// </summary>
    string nameWork;
 
@@ -113,22 +114,19 @@
          return;
       }
 
-      // Input made only of half-width or full-width spaces is rejected; an empty value also lands
-      // here, because the loop never runs and spaceFlag stays true.
-      bool spaceFlag = true;
-      for (int i = 0, max = inputName.value.Length; i < max; i++) {
-         if (inputName.value [i] != ' ' && inputName.value[i] != '　') {
-            spaceFlag = false;
-            break;
-         }
-      }
-      if (spaceFlag) {
+      // Half-width and full-width spaces at either end are not part of the name. Input made only of
+      // such spaces is rejected; an empty value also lands here.
+      string trimmedName = inputName.value.Trim (' ', '　');
+      if (trimmedName == string.Empty) {
          return;
       }
 
+      // Written back so that everything below works with the trimmed name.
+      inputName.text = trimmedName;
+
       window.Close();
 
-      // An unchanged name saves nothing; when naming a baby cat, the scene is still reloaded with
+      // A name unchanged after trimming saves nothing; for a baby cat, the scene is still reloaded with
       // the cat selection window set to open.
       if (nameWork == inputName.text)
       {
